A master group exists in two shapes: the full record, and the flat row whose labels are meant for display. Nothing connects them, so any code that has full records and wants labelled rows must copy each field by hand. It must also decide for itself what to show as the nature of the group, since the full record has both an id and a name for it. We want one supported way to get a row from a group, and rows from a whole set of groups in order, showing a readable nature whenever one is known. Existing use of both types must keep working.

The header comment says this model holds master group data in two shapes, and MasterGroups is described as a flat row of the descriptive fields with a Display label on each property. That row is only useful once something fills it. Today it is a bare set of auto-properties: a new MasterGroups has Id 0 and null in every string until the caller assigns them one at a time. Neither class offers a way from one shape to the other.

Most of the copying is dull, because Id, GroupId, GroupName, GroupDesc, Grouptype and GrossProfitCalc have the same names on both sides. The nature of the group is the awkward one. The row has a single string, NatureOfGroup, labelled "Nature Of Group", while the full record has NatureGroupId and NatureGroupName. Whoever writes the copy has to pick, and two pieces of code can easily pick differently. One screen would then show a name where another shows a key, under the same label. That choice belongs next to the data.

Take a group with Id 7, GroupId "G007", NatureGroupId "2" and NatureGroupName "Assets". At present the only route to a row is hand-written assignment, and a caller who forgets the nature gets a row whose NatureOfGroup is null with nothing to point at the omission. With the new ToRow, the same group gives a row with Id 7, GroupId "G007" and NatureOfGroup "Assets". If NatureGroupName is null or only blanks, NatureOfGroup becomes "2". A key is less friendly than a name, but it still tells the reader something, which an empty cell does not.

I put that choice in its own method, GetNatureOfGroup, right after NatureGroupName, so code that wants only the text can ask for it without building a row. It tests with IsNullOrWhiteSpace because a padded or blank name would look empty on a page just as null does. When both the name and the id are missing, the method returns whatever NatureGroupId holds, so null stays null. I do not want to invent placeholder text in a model.

I could look the name up in NatureofGroupsList by id instead, since that list sits on the same record. I decide against it. The list is null until somebody assigns it, and the lookup would tie this conversion to the members of NaturOfGroups, which is a separate type. NatureGroupName is already a plain string on the group, so it is the simpler source. Whether every query fills it probably varies and still has to be checked, and the fallback to the id covers the cases where it does not.

These are methods and not properties on purpose. A get-only property on MasterGroup would probably turn up in serialized output or in helpers that walk the properties of a model, and a further property on MasterGroups could show up as an extra column. Methods leave the property set of both classes exactly as it is, so code that creates, binds or reads them today sees no difference. The conversion builds a fresh row each time and leaves the group untouched, which also means that a later change to the group does not reach a row made earlier.

For several groups I add a static FromGroups on MasterGroups. SubGroup already carries a List<MasterGroup> named MasterGroupsList, so a set of full records is a shape the program really uses, and its name shows how easily the two types are confused. FromGroups takes an IEnumerable, so that list can be passed straight in, and returns a List in the same order as the input. It needs System.Linq for Select and ToList, hence the extra using. An empty sequence gives an empty list. A null sequence makes Select throw ArgumentNullException, which I find better than passing off a missing list as one without groups.

The comments have to follow the code. The header should say that a group can be turned into a row, since that is now part of what this model does. NatureOfGroup on the row deserves a short remark that it may hold a name or an id when it comes from a group, because the property alone does not reveal it and someone could otherwise use it as a key.

A test should build a group with a different value in every copied field and check all seven properties of the row, so that a swapped assignment such as GroupName for GroupDesc is caught. It should then cover the nature with a name present, with a null name and with a blank one, expecting the name in the first case and the id in the other two. For FromGroups, two groups passed out of id order should come back in that same order, and an empty list should give an empty list.

@@ -2,11 +2,13 @@
  * Holds master group data in two shapes. MasterGroup carries the group's keys, descriptive fields,
  * status and workflow fields, several string fields named ...List, and a list of natures of group.
  * MasterGroups is a flat row of the descriptive fields, and each of its properties has a Display
- * label.
+ * label. A MasterGroup can be turned into such a row with ToRow, and several of them at once with
+ * MasterGroups.FromGroups.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace LanroMex.Models
@@ -43,6 +45,16 @@
 
         public string Action { get; set; }
         public string NatureGroupName { get; set; }
+
+        /// <summary>
+        /// Text to show for the nature of the group: NatureGroupName when it is filled in,
+        /// otherwise NatureGroupId.
+        /// </summary>
+        public string GetNatureOfGroup()
+        {
+            return string.IsNullOrWhiteSpace(NatureGroupName) ? NatureGroupId : NatureGroupName;
+        }
+
         /// <summary>
         /// IncomeExpenditure appears three times: as an int id, as a list string and as a value
         /// string, and nothing here ties them together.
@@ -57,6 +69,24 @@
         public List<NaturOfGroups> NatureofGroupsList { get; set; }
 
         public int MOID { get; set; }
+
+        /// <summary>
+        /// Copies the descriptive fields into a new flat row. Later changes to this group do not
+        /// reach the row.
+        /// </summary>
+        public MasterGroups ToRow()
+        {
+            return new MasterGroups
+            {
+                Id = Id,
+                GroupId = GroupId,
+                NatureOfGroup = GetNatureOfGroup(),
+                GroupName = GroupName,
+                GroupDesc = GroupDesc,
+                Grouptype = Grouptype,
+                GrossProfitCalc = GrossProfitCalc
+            };
+        }
     }
 
     public class MasterGroups
@@ -70,6 +100,10 @@
         [Display(Name = "Group Id")]
         public string GroupId { get; set; }
 
+        /// <summary>
+        /// Display text, not a key: a row made from a MasterGroup holds the nature's name here, or
+        /// its id when the group has no name for it.
+        /// </summary>
         [Display(Name = "Nature Of Group")]
         public string NatureOfGroup { get; set; }
 
@@ -84,5 +118,13 @@
 
         [Display(Name = "Gross Profit Calculation")]
         public string GrossProfitCalc { get; set; }
+
+        /// <summary>
+        /// Makes one row for each group, in the order in which the groups are given.
+        /// </summary>
+        public static List<MasterGroups> FromGroups(IEnumerable<MasterGroup> groups)
+        {
+            return groups.Select(g => g.ToRow()).ToList();
+        }
     }
 }
